The XP bar snaps straight to the new progress every time the XP event count changes, so gains are easy to miss. I'd like an inspector option that makes the fill animate towards the new value instead. Leaving the option at zero should keep today's instant behaviour.

Right now `OnTotalXpEvents` writes `xpLevelHelper.progress` straight into `foreground.fillAmount`. Every change in the total XP event count, and the replay in `OnRoundStarted`, makes the bar jump in a single frame. The file already imports `DG.Tweening` but never uses it, so an animated fill fits both the intent and the tools at hand.

I'll add a public `fillDuration` field, defaulting to 0, and move the fill into a small `setFill` helper. With a duration of 0 or less it assigns the value directly, exactly as today, so existing scenes keep their behaviour until someone sets a duration. With a positive duration it tweens `fillAmount` using the core `DOTween.To` getter/setter form. I prefer that to the UI extension method because it depends only on the core API. I'll keep the running tween in a field and kill it before starting a new one. That way quick successive XP events never leave two tweens fighting over the fill, and the new tween starts from wherever the bar currently is.

A level gain is the awkward case. Progress usually drops when the level goes up, and a plain tween would drain the bar backwards, which reads as losing XP. So when `xpLevelHelper.xpGains > 0` the helper first resets the fill to 0 and then tweens up to the new progress. The level labels and colours change in that same call through `setLevel`. I pass the gain flag into the helper instead of comparing old and new fill values, because the helper already reports the gain exactly. `OnDestroy` also has to kill the tween so it doesn't write to a destroyed `Image`.

For example, suppose progress goes from 0.2 to 0.5 with `fillDuration` set to 0.3. Today the bar shows 0.5 at once. Afterwards it fills from 0.2 to 0.5 over 0.3 seconds. Now suppose progress goes from 0.9 to 0.1 with a level gain. Today the bar jumps to 0.1. Afterwards it snaps to 0 and fills to 0.1. A test should check that `fillDuration` of 0 still sets `fillAmount` immediately, and that a second update while a tween is running ends at the second target.

@@ -20,10 +20,13 @@
 	public Image foreground;
 	public GameObject starParticleSystem;
 	public AudioClip levelUpSound;
+	// Seconds the bar takes to reach new progress; 0 or less keeps the instant jump.
+	public float fillDuration = 0f;
 
 	Contexts _contexts;
 	GameStateEntity _gameStateListener;
 	XpLevelHelper xpLevelHelper;
+	Tweener fillTween;
 
 	static ConfigService configService { get { return AppServices.configService; } }
 	static AudioService audioService { get { return GameServices.audioService; } }
@@ -48,6 +51,9 @@
 
 	void OnDestroy()
 	{
+		if (fillTween != null) {
+			fillTween.Kill();
+		}
 		themeService.OnThemeChanged -= onThemeChanged;
 		_gameStateListener.Destroy();
 	}
@@ -63,10 +69,27 @@
 		OnTotalXpEvents(_contexts.gameState.totalXpEventsEntity, _contexts.gameState.totalXpEvents.value);
 	}
 
+	void setFill(float progress, bool levelChanged)
+	{
+		if (fillTween != null) {
+			fillTween.Kill();
+			fillTween = null;
+		}
+		if (fillDuration <= 0f) {
+			foreground.fillAmount = progress;
+			return;
+		}
+		// After a level gain the bar restarts from empty instead of draining back down.
+		if (levelChanged) {
+			foreground.fillAmount = 0f;
+		}
+		fillTween = DOTween.To(() => foreground.fillAmount, x => foreground.fillAmount = x, progress, fillDuration);
+	}
+
 	public void OnTotalXpEvents(GameStateEntity entity, int value)
 	{
 		xpLevelHelper.SetTotalEvents(value);
-		foreground.fillAmount = xpLevelHelper.progress;
+		setFill(xpLevelHelper.progress, xpLevelHelper.xpGains > 0);
 		setLevel(xpLevelHelper.xp);
 
 		// The helper's first call only establishes the level and leaves xpGains at zero, so the
